When a plant cell is greyed out as unavailable, its level disappears along with the background, so players cannot compare a plant already in use with the free ones. Let a cell prefab opt in to keeping the level readable in that state. Prefabs that don't opt in must look as they do now.

SetPlantCellInCanNotClickState dims iconTexture to 0.2 grey and then calls ChangeLvAndBgVisible (false). That helper drives plantBg, plantLevel and plantLevelBg from the single isVisible value, so the level cannot survive when the background goes. ManageOwnedPlant puts cells into this state for plants with PLANT_STUTAS_IN_PROPERTY, and in that list a player probably still wants to know how strong the plant is.

I want this to be a choice on the prefab, so I add a public bool, showLevelWhenUnavailable, next to the other inspector fields, with false as its default. A new argument on SetPlantCellInCanNotClickState would push a layout decision onto the calling code. Simply never hiding the level in ChangeLvAndBgVisible would be wrong too, because ChangeLvAndBgAndZ uses the same helper, and ManageOwnedPlant calls that with false on its own cell. So the helper takes an optional keepLevel, false unless passed, and only the unavailable path supplies the prefab setting. Turning the level back on after the helper has hidden it would also work, but it would switch the objects off and on again for no reason.

With isVisible false, the present lines pass false to all three SetActive calls. With the setting ticked, isLevelVisible becomes false || true, so plantLevel and plantLevelBg get true while plantBg still gets false. With it unticked, the result is false || false and all three get false, as today. When isVisible is true, keepLevel makes no difference. The partner status check still tests isVisible, so partner status is hidden in the unavailable state whatever the setting.

The label keeps its normal colour over the dimmed icon, which helps legibility. Whether the mask artwork overlaps the label depends on the prefab and still has to be checked there. A test should pin down the unavailable state with the setting on and off, and confirm that ChangeLvAndBgAndZ (false) hides the level even when the setting is on.

@@ -18,6 +18,9 @@
 	public UITexture iconTexture;
 	public UILabel plantLevel;
 	public UISprite plantLevelBg;
+	// Tick on the prefab to keep the level readable while the cell is greyed out as unavailable.
+	// When it is off, the level is hidden together with the background.
+	public bool showLevelWhenUnavailable = false;
 
 	private PlayerArrayInfo m_CurrentArrayInfo;	
 	private PlayerPropertyArray m_CurrentPropertyInfo;
@@ -207,11 +210,16 @@
 		changeZDepth (zOffset);
 	}
 	
-	private void ChangeLvAndBgVisible (bool isVisible)
-	{
+	/// <summary>
+	/// With keepLevel the level and its own background stay on even when the rest is hidden. It has
+	/// no effect when isVisible is true.
+	/// </summary>
+	private void ChangeLvAndBgVisible (bool isVisible , bool keepLevel = false)
+	{
+		bool isLevelVisible = isVisible || keepLevel;
 		plantBg.gameObject.SetActive (isVisible);
-		plantLevel.gameObject.SetActive (isVisible);
-		plantLevelBg.gameObject.SetActive (isVisible);
+		plantLevel.gameObject.SetActive (isLevelVisible);
+		plantLevelBg.gameObject.SetActive (isLevelVisible);
 		// Partner status is hidden only when hiding; showing does not restore it here.
 		if (isVisible == false) {
 			m_partnersActiveList.HideAllPartnersStatus();
@@ -237,7 +245,7 @@
 				m_manageArrayAndProperty.m_manageOwnedPlant.unavailableMaskPrefab);
 		
 			iconTexture.color = new Color (0.2f,0.2f,0.2f);
-			ChangeLvAndBgVisible (false);
+			ChangeLvAndBgVisible (false , showLevelWhenUnavailable);
 			ChangeColliderEnable (false);
 	}
 
